A tree's crown tells the player very little about its fire. From ignition until burnout it stays one flat brown and then jumps straight to black, so nothing shows how close a fire is to consuming a tree. A tree that is put out always gets the same faint scorch, whether the crew caught it early or at the last second. Putting out the same tree again makes it look no worse. The crown should darken gradually while it burns. The scorch left after a put-out should deepen with how long it burned and build up over repeated fires, with a round reset clearing it.

Today the crown colour changes in exactly four places. ResetTree paints the remembered green. Ignite paints a fixed brown, (0.55, 0.32, 0.12). Burn paints a fixed near-black, (0.08, 0.07, 0.06), but only on the call where BurningFor reaches FireWeather.BurnOutAfter. PutOut paints `Color.Lerp(green, dull brown, 0.4f)`. Between ignition and burnout, Burn only adds deltaTime to BurningFor and returns early. The game calls Burn every frame for every burning tree, so it already has a place to show progress and does nothing with it.

Take BurnOutAfter at 10. A tree with BurningFor at 1 and a tree with BurningFor at 9.9 look identical, and on the next frame the second one turns black. The put-out tint has the same flatness. The 0.4 is a constant, so a tree caught one second in and a tree caught at 9.9 seconds get the same scorch. PutOut always lerps from `green` and never from the colour the tree already had, so a tree that burns and is put out three times looks exactly like one that was put out once.

I want burn progress to drive both colours. I will pull the three hard-coded colours into named static readonly fields: the burning brown, the charred near-black and the dull scorch brown. The new code then refers to two of them in more than one place without repeating literals. Ignite paints BurningColor, Burn paints CharredColor at burnout, and PutOut lerps toward ScorchColor. None of these values change.

While a tree burns, the crown moves from BurningColor toward CharredColor in proportion to BurningFor / BurnOutAfter. I stop short of full char so that burnout is still a visible final step. A small helper, BurnProgress, returns that ratio clamped to 0..1. It returns 1 when BurnOutAfter is not positive, which avoids a division by zero if the weather setting is ever zero. In that case Burn takes the burnout branch at once anyway, because BurningFor cannot be below it unless deltaTime is negative. The clamp keeps even that odd case in range.

Painting every frame is the obvious approach, but Paint does a GetPropertyBlock and a SetPropertyBlock on the renderer. Doing that for every burning tree on every frame is wasteful when the colour barely moves. So I split the burn into eight even shades. I remember the last shade painted in a private int, paintedShade, and repaint only when the shade index changes. The index is `Mathf.FloorToInt(progress * 8)`, capped at 7. The colour is `Color.Lerp(BurningColor, CharredColor, 0.6f * shade / 7)`, so shade 0 is exactly the colour Ignite paints and shade 7 sits 60% of the way to char. Ignite sets paintedShade to 0 because it has just painted shade 0. The first Burn call therefore does not repaint the same colour. ResetTree, PutOut and burnout set paintedShade to -1, which marks that the crown no longer shows a burn shade. A later Ignite then starts the steps over cleanly.

Here is an example with BurnOutAfter at 10 and frames of 0.1 s. After 50 calls, BurningFor is 5 and progress is 0.5. The shade is floor(4.0) = 4 and the lerp factor is 0.6 × 4 / 7, about 0.34, so the crown is about a third of the way from burning brown to char. The old code would still show the Ignite brown. At BurningFor 8.8 the shade is 7 and the factor is 0.6. On the hundredth call BurningFor reaches 10, the tree becomes Burnt and it is painted CharredColor, as it is today. The comment in Burn about the hundredth call stays true. The early return stays on the same condition; the new code simply runs before it.

For the scorch I add a public read-only Scorch property with a private setter. It holds how far the healthy crown has been pushed toward the dull brown, from 0 up to a cap of 0.8. I make it public because the game or a test may want to read how damaged a tree is. Nothing existing has to use it. On each put-out I add `Mathf.Lerp(0.2f, 0.6f, progress)` to Scorch, cap the result at 0.8, and paint `Color.Lerp(green, ScorchColor, Scorch)`. Computing from `green` plus the accumulated amount, instead of lerping from whatever colour is on screen, keeps the result exact and independent of frame order.

The numbers are chosen so that a tree put out halfway through its burn looks exactly as it does today. Progress 0.5 gives 0.2 + 0.4 × 0.5 = 0.4, which is the current constant. With BurnOutAfter at 10, a put-out at BurningFor 2 gives 0.28, lighter than today. A put-out at 5 then adds 0.4 more, for 0.68. A third fire caps at 0.8 instead of reaching 1.08, so a healthy tree never looks like a burnt one. Put-outs in the game happen once BurningFor reaches FireWeather.CrewTime, so the typical first scorch depends on that setting's ratio to BurnOutAfter. That is probably the intent: a slow crew leaves visibly worse damage.

I compute progress before anything else in PutOut. PutOut does not touch BurningFor and I keep it that way. The game reads BurningFor against CrewTime and SpreadAfter only for burning trees, and Ignite zeroes it on the next fire. Resetting it in PutOut would be harmless, but it would change a value a caller can read, and the task does not need that.

ResetTree has to undo all of this. It sets Scorch back to 0 and paintedShade to -1. It still paints plain `green`, which equals `Lerp(green, ScorchColor, 0)`, so a reset tree looks exactly as before. The one-time capture of `green` from the shared material stays untouched. Because the scorched colour is always derived from `green` and Scorch, and never stored as the new base, that capture remains correct across rounds.

Some comments become false and need fixing. The file header says PutOut gives "a scorched tint" and that ResetTree must run before "the other three". I rewrite it to say that the crown darkens while burning and that the scorch depth follows burn length and builds up. It also notes that ResetTree clears the scorch. The PutOut comment mentions "40% of the way", which now holds only at half progress, so I rewrite it to describe the scaled, cumulative tint. The remark in Burn that the state is not checked stays accurate: the shading branch relies on the same caller guarantee.

The callers are unaffected in what they read. State transitions, BurningFor, Spotted and Neighbours behave exactly as before. Ignite still refuses non-healthy trees and PutOut still refuses non-burning ones, and both guards run before any scorch or shade bookkeeping. The only visible differences are the crown colours between ignition and burnout and after a put-out, plus the new Scorch value.

A test should pin several things. Scorch is 0 after ResetTree. One put-out at BurningFor equal to half of BurnOutAfter gives Scorch 0.4. Two put-outs accumulate, and enough of them cap at 0.8. A ResetTree brings Scorch back to 0. With a crown renderer attached, the property block's _BaseColor after Ignite should equal the burning brown. It should differ after Burn has been driven past one shade boundary, stay unchanged between two calls inside the same shade, and be the charred colour once the tree is Burnt.

@@ -1,9 +1,10 @@
 /*
  * Tracks one tree's fire state and paints its crown to match. A tree starts Healthy. Ignite moves
- * a healthy tree to Burning. PutOut moves a burning tree back to Healthy with a scorched tint.
- * Burn is called each frame while the tree burns and turns it Burnt after FireWeather.BurnOutAfter
- * seconds. ResetTree must run before the other three, because it creates the property block that
- * Paint writes through.
+ * a healthy tree to Burning. Burn is called each frame while the tree burns; it darkens the crown
+ * step by step toward char and turns it Burnt after FireWeather.BurnOutAfter seconds. PutOut moves
+ * a burning tree back to Healthy with a scorched tint whose depth grows with how long it burned and
+ * builds up each time the same tree is put out. ResetTree must run before the others, because it
+ * creates the property block that Paint writes through, and it clears the scorch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
+        private static readonly Color BurningColor = new Color(0.55f, 0.32f, 0.12f);
+        private static readonly Color CharredColor = new Color(0.08f, 0.07f, 0.06f);
+        private static readonly Color ScorchColor = new Color(0.35f, 0.32f, 0.20f);
+
+        /// <summary>Number of shades a burning crown passes through before it is burnt.</summary>
+        private const int BurnShades = 8;
+
+        /// <summary>How far toward char a crown gets while it still burns; burnout is the last step.</summary>
+        private const float MaxBurningChar = 0.6f;
+
+        /// <summary>Scorch added by a put-out at the very start and at the very end of a burn.</summary>
+        private const float MinScorchPerFire = 0.2f;
+        private const float MaxScorchPerFire = 0.6f;
+
+        /// <summary>Upper bound on scorch, so a healthy crown never reads as burnt.</summary>
+        private const float MaxScorch = 0.8f;
+
         [SerializeField] private Renderer crown;
         [SerializeField] private GameObject fire;
 
@@ -29,6 +47,11 @@
         /// if there is none; every later reset paints with this same value.
         /// </summary>
         private Color green;
+        /// <summary>
+        /// Burn shade last painted on the crown, or -1 when the crown shows no burn shade; lets
+        /// Burn repaint only when the shade changes instead of every frame.
+        /// </summary>
+        private int paintedShade = -1;
         private readonly List<ForestTree> neighbours = new List<ForestTree>();
 
         public TreeState State { get; private set; }
@@ -37,6 +60,12 @@
         public float BurningFor { get; private set; }
 
         public bool Spotted { get; set; }
+
+        /// <summary>
+        /// How far the healthy crown colour has been pushed toward a dull brown by fires that were
+        /// put out, from 0 for an unharmed tree up to 0.8. ResetTree sets it back to 0.
+        /// </summary>
+        public float Scorch { get; private set; }
 
         /// <summary>
         /// The game fills this live list from the distances between trees, and clears and refills
@@ -63,6 +92,8 @@
             State = TreeState.Healthy;
             BurningFor = 0f;
             Spotted = false;
+            Scorch = 0f;
+            paintedShade = -1;
 
             if (fire != null)
             {
@@ -87,7 +118,8 @@
                 fire.SetActive(true);
             }
 
-            Paint(new Color(0.55f, 0.32f, 0.12f));
+            Paint(BurningColor);
+            paintedShade = 0;
         }
 
         internal void PutOut()
@@ -97,17 +129,22 @@
                 return;
             }
 
-            // A tree that has been put out counts as healthy again and can reignite; only its
-            // tint, 40% of the way to a dull brown, shows that it burned.
+            // A tree that has been put out counts as healthy again and can reignite. Its tint shows
+            // that it burned: the longer the fire ran, the further the crown moves toward a dull
+            // brown (40% at half of BurnOutAfter), and a tree put out again keeps the scorch it
+            // already had, up to the cap.
+            float progress = BurnProgress();
+            Scorch = Mathf.Min(MaxScorch, Scorch + Mathf.Lerp(MinScorchPerFire, MaxScorchPerFire, progress));
             State = TreeState.Healthy;
             Spotted = false;
+            paintedShade = -1;
 
             if (fire != null)
             {
                 fire.SetActive(false);
             }
 
-            Paint(Color.Lerp(green, new Color(0.35f, 0.32f, 0.20f), 0.4f));
+            Paint(Color.Lerp(green, ScorchColor, Scorch));
         }
 
         /// <summary>Counts a burning tree down to <see cref="TreeState.Burnt" />.</summary>
@@ -120,17 +157,35 @@
 
             if (BurningFor < FireWeather.BurnOutAfter)
             {
+                // The crown darkens in a few even steps rather than every frame, so the property
+                // block is only rewritten when the shade actually changes.
+                int shade = Mathf.Min(BurnShades - 1, Mathf.FloorToInt(BurnProgress() * BurnShades));
+                if (shade != paintedShade)
+                {
+                    paintedShade = shade;
+                    Paint(Color.Lerp(BurningColor, CharredColor, MaxBurningChar * shade / (BurnShades - 1)));
+                }
+
                 return;
             }
 
             State = TreeState.Burnt;
+            paintedShade = -1;
 
             if (fire != null)
             {
                 fire.SetActive(false);
             }
 
-            Paint(new Color(0.08f, 0.07f, 0.06f));
+            Paint(CharredColor);
+        }
+
+        /// <summary>Share of the burn-out time used so far, from 0 to 1.</summary>
+        private float BurnProgress()
+        {
+            return FireWeather.BurnOutAfter > 0f
+                ? Mathf.Clamp01(BurningFor / FireWeather.BurnOutAfter)
+                : 1f;
         }
 
         private void Paint(Color color)
